The note manager bar reports that it is animating while it slides in or out. If it is shown while still hiding, or hidden while still showing, the interrupted animation can clear IsAnimating when it finishes, although the newer one is still moving the bar. IsAnimating should stay true until the most recently started animation completes, so that code relying on it does not act on a half-moved bar.

RunStoryboard sets IsAnimating to true, attaches a Completed handler to the storyboard it is about to begin, and lets that handler set IsAnimating back to false. Each handler only knows its own storyboard. Nothing records that another run has started since, so any Completed event counts as the end of all animation. One flag is shared by overlapping runs, and the first to finish decides its value.

Take a hide started at 0 ms and a show started at 100 ms, and assume for the example that each lasts 300 ms. With the present lines both handlers are attached, each to its own storyboard. If the hide's clock still reports completion at 300 ms, IsAnimating becomes false there, while the show runs on until 400 ms. With the new lines, starting the show first detaches the hide's handler, and the show becomes the remembered run. Whatever the hide does at 300 ms, the flag stays true, and it turns false at 400 ms. A single uninterrupted run behaves as it does now: true from the start, false on Completed.

A counter of active runs looks simpler, but I don't trust it here. A storyboard whose animations have been replaced may never raise Completed, and a counter would then stay above zero and leave IsAnimating stuck at true. Refusing a new run while one is active would lose a requested show or hide. Remembering only the latest run avoids both: older runs cannot clear the flag, and nothing waits for them to finish.

I want both the detach and a check inside the handler. Detaching stops an abandoned handler from lingering on its storyboard until that storyboard next completes, and it also covers the same storyboard being started twice, where two handlers would otherwise sit on one Completed event. The check covers a completion that still reaches the old handler after it is detached. It compares delegates, which is safe because every call to RunStoryboard creates its own closure, so handlers from two runs are never equal. When the latest run does finish, both remembered references are cleared, so the next start has nothing stale to detach.

IsAnimating keeps its name, its type and its public access, so code that reads it still compiles; the difference is that it can stay true longer after an interruption. The comments describing it need to say that the latest run decides. A test should start a hide, start a show before it ends, and assert that the flag is still true after the hide's duration and false once the show has completed. The reverse order and a show restarted partway deserve the same assertions, along with a plain single run. Such a test needs a running dispatcher so that the storyboard clocks actually advance.

@@ -5,7 +5,7 @@
  * a stylus-up handler. The mouse handler returns when the mouse up came from a stylus, so a tap
  * raises its event once, and the stylus handler marks its event handled. Sheet list calls go
  * straight on to the PageThumbnailsControl. The parent window is only found on Loaded, and
- * IsAnimating stays set from a storyboard's start until its Completed event.
+ * IsAnimating stays set from a storyboard's start until the one started last has completed.
  */
 using System;
 using System.Windows;
@@ -63,9 +63,16 @@
         private MainWindow parentWindow;
 
         /// <summary>
-        /// True while the show or hide storyboard runs.
+        /// True while the show or hide storyboard runs. When a run is interrupted by a newer one,
+        /// it stays true until the newer one completes.
         /// </summary>
         public bool IsAnimating;
+
+        /// <summary>
+        /// The storyboard started last and its Completed handler; both are null when none runs.
+        /// </summary>
+        private Storyboard runningStoryboard;
+        private EventHandler runningCompleted;
 
         /// <summary>
         /// Whether the pan window is shown; mirrored on the pan window toggle button.
@@ -176,14 +183,28 @@
                 return;
             }
             IsAnimating = true;
+            // A run still in progress is given up here; only the new one may clear IsAnimating.
+            if (runningStoryboard != null)
+            {
+                runningStoryboard.Completed -= runningCompleted;
+            }
             // Declared before it is assigned so the lambda can refer to itself. It removes its own
             // handler on completion, so repeated runs don't pile up Completed handlers.
             EventHandler completed = null;
             completed = (s, e) =>
             {
                 storyboard.Completed -= completed;
+                // An interrupted run can still report its end after a newer one has started.
+                if (runningCompleted != completed)
+                {
+                    return;
+                }
+                runningStoryboard = null;
+                runningCompleted = null;
                 IsAnimating = false;
             };
+            runningStoryboard = storyboard;
+            runningCompleted = completed;
             storyboard.Completed += completed;
             storyboard.Begin(this);
         }
